After a successful restore the restore window stays usable while the template is still being installed. A second click on the restore button can then start another restore on top of the first, and the window can be closed early. The window should accept neither until installation ends.

btnRestoreClick is async void, and once the old template file is deleted it awaits TemplateManager.Init(). If that call really goes asynchronous, which its being awaited suggests but which still has to be checked, the dispatcher handles input again during the wait. The window is fully live at that point, so another click re-enters btnRestoreClick while the first run is suspended. The same gap lets the user close the window before MainWindowDataGrid.ViewModel?.LoadFactures() has run, leaving the main list showing data from before the restore for a while.

Take a double click on the restore button with a valid backup. Under the present lines the first click reaches the await, the second is then handled, and a second restore starts while the template for the first is still being installed; the success text can appear twice. Under the new lines IsEnabled is false for the length of the await, so the second click does nothing, and the list reload, one message and Close() follow. Now take Alt+F4 during the wait: today the window closes and the success message still pops up later; with the new OnClosing the request is cancelled and the window stays until the handler closes it.

I prefer disabling the window to a private flag tested at the top of the handler, because it covers the button and the rest of the content at once and shows the user that work is going on. Disabling alone does not stop a close request that comes from the system, so OnClosing has to refuse it while IsEnabled is false. It still calls the base method, so the normal closing path is kept.

The finally block matters twice. If Init throws, the window becomes usable again and the exception travels on as it does now. On success IsEnabled is true again before Close() runs, otherwise the window would cancel its own closing. A test should hold Init pending, check that a click starts no second restore and that a close request is refused, then let it finish and check that the window closes. The window is created from MainWindowDataGrid through its parameterless constructor, and that stays as it is.

@@ -21,6 +21,16 @@
             InitializeComponent();
             _view = DataContext as RestoreWindowVM;
             _view.Status = MyUtils.GetText("txtRestoreInitMessage");
+        }
+
+        /// <summary>
+        /// The window is disabled while a restore is being finished, and can't be closed then.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsEnabled)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void btnBrowseClick(object sender, RoutedEventArgs e)
@@ -61,7 +71,16 @@
             // The restored layout is installed in place of the old one, as at start-up.
             if (File.Exists(TemplateManager.Instance.PathXML))
                 File.Delete(TemplateManager.Instance.PathXML);
-            await TemplateManager.Init();
+            // No second restore may start while the template is being installed.
+            IsEnabled = false;
+            try
+            {
+                await TemplateManager.Init();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
             MainWindowDataGrid.ViewModel?.LoadFactures();
             MessageBox.Show(MyUtils.GetText("txtRestoreSuccess"));
             Close();
